Util.CopyDir only copies the files directly inside the source folder and silently ignores any subfolders. Backups and setup steps that copy whole folders can therefore lose nested content. Callers should be able to ask for a full copy of the folder tree, while existing calls keep today's top-level-only behaviour.

Today CopyDir checks that sourceDir exists, lists its files with Directory.GetFiles and copies each one into destDir with overwrite enabled. Directory.GetFiles returns only the files at the top level, so anything inside a subfolder is never visited. Nothing signals this to the caller, and the surrounding catch only rethrows. The program uses it to copy PathRegistry.Log into PathRegistry.SauvOut before archiving, and dbCollections into PathRegistry.Tables. If either source ever holds subfolders, the copy is silently incomplete.

I want to make recursion an opt-in third parameter, recursive, that defaults to false. Changing CopyDir to always recurse would quietly change what the two existing calls copy. That could pull unexpected content into the archive or the tables folder. A default parameter keeps both calls compiling with exactly the current result. When the flag is set, CopyDir lists the subfolders with Directory.GetDirectories, creates the matching folder under destDir with Directory.CreateDirectory, and calls itself with the same flag. Reusing CopyDir keeps the existing overwrite rule and error handling at every level, instead of duplicating the copy loop.

There are some edge cases. destDir itself must still exist, as before, so the existing comment stays true for the top level. Subfolders, however, are now created as needed, and the comment has to say so. Directory.CreateDirectory does nothing harmful when the folder already exists, so repeated backups into the same destination work. Any exception raised in a nested call passes through the same catch-and-rethrow to the caller. If destDir lies inside sourceDir, a recursive copy would walk into its own output. Avoiding that is left to the caller, just as today's callers already pick separate folders.

For example, take a sourceDir holding a.txt and sub\b.txt. Under the present lines only destDir\a.txt is produced. Under the new lines a call without the flag gives the same single file. A call with recursive set to true also produces destDir\sub\b.txt. A test should pin down both cases, including that the default call creates no subfolder in destDir.

@@ -253,7 +253,7 @@
 			}
 		}
 
-		public static void CopyDir(string sourceDir, string destDir)
+		public static void CopyDir(string sourceDir, string destDir, bool recursive = false)
 		{
 			try
 			{
@@ -264,9 +264,20 @@
 					foreach (string sourceFileName in files)
 					{
 						string destFileName = Path.Combine(destDir, Path.GetFileName(sourceFileName));
-						// Only top-level files are copied. destDir must already exist, and
-						// existing files are overwritten.
+						// destDir must already exist, and existing files are overwritten.
+						// Subfolders are copied only when recursive is set; they are created
+						// under destDir as needed.
 						File.Copy(sourceFileName, destFileName, overwrite: true);
+					}
+					if (recursive)
+					{
+						string[] dirs = Directory.GetDirectories(sourceDir);
+						foreach (string sourceSubDir in dirs)
+						{
+							string destSubDir = Path.Combine(destDir, Path.GetFileName(sourceSubDir));
+							Directory.CreateDirectory(destSubDir);
+							CopyDir(sourceSubDir, destSubDir, recursive);
+						}
 					}
 				}
 			}
